While an object is being created, the cursor turns to an arrow once the pointer is more than one canvas size beyond an edge. The shape still follows the pointer out there, and the panel is adjusted for it. The shape should stop at that same limit, or at the last grid line inside it when the grid is shown.

The cursor check also assumes the scroll area contains two scroll bars. With fewer, the move fails and creation stops responding. A missing bar should simply take up no room. Snapping elsewhere must give the same results as today.

The move handler already has an idea of where drawing makes sense. Its long cursor condition accepts a pointer that lies within one canvas size beyond each edge, so a canvas 500 wide accepts X strictly between -500 and 1000. That idea only reaches the cursor. The two branches that feed the creation tool snap the pointer position, call UpdateCanvas and then AdjustPanel, and neither asks whether the position is inside that area. The user sees an arrow, which says drawing is over, while the shape goes on growing.

The same condition has a second weakness. It takes the last ScrollBar found under scroll for the vertical bound and the second-to-last for the horizontal one. With no bars the index is -1 and the lookup throws at once. With one bar the first comparison works, and if it holds, the second one throws. The handler's catch then calls SelectControl_Finalize, and the rest of the move, including the update of the shape, never happens. A check meant for the cursor can therefore stop creation.

I treat both as one problem: the drawing area is worked out in a fragile way and then honoured in only one place. The cure is to state the area once as a plain test on the point, ask about the bars separately and safely, and hold the position passed to the creation tool inside the same limits.

For the bars I prefer to go by orientation rather than by position in the list. A horizontal bar takes height from the bottom and a vertical bar takes width from the right, so each bar says for itself which bound it affects. Starting both thicknesses at zero makes a missing bar harmless. When several bars of one orientation turn up, perhaps from a list hosted on the canvas, the last one wins. That matches today's choice whenever the scroll area's own vertical and horizontal bars come last in that order.

A simple guard on the number of bars would avoid the exception, but it would still trust the order and would need a decision for the one-bar case anyway. I also ask first whether an object is in creation. The answer to the whole condition is the same, assuming that query has no side effects, and the visual tree is then not searched on moves where the arrow is certain.

For the shape, there are two obvious choices: ignore moves beyond the limit, or hold the position at the limit. Ignoring them would leave the shape wherever the last accepted move happened to be, which after a fast drag could be well short of the edge. It would also freeze both axes when only one is out of range. Holding each axis on its own lets the shape reach the limit and keeps Y following while X is pinned.

Take a canvas 500 wide with the grid hidden and the pointer at X 1400. Today SnapPointToGrid returns 1400 unchanged and UpdateCanvas receives it, although the cursor is already an arrow. With the limit in place the tool receives 1000. At X 700 it receives 700 both before and after, because the value is between -500 and 1000.

The grid needs more care. If I limited first and snapped afterwards, rounding could carry the value back over the limit. If I snapped first and then cut at the raw limit, the shape could end between grid lines. So the limits themselves move inward to grid multiples, the lower one rounded up and the upper one rounded down, and the snapped value is held between those. With a grid size of 300 on the same canvas the limits become -300 and 900. A pointer at 1400 snaps to 1500 today and comes out as 900 afterwards.

This has one effect inside the area that deserves mention. With a grid size of 350, a pointer at 900 snaps to 1050 today, which is past the limit of 1000 although the pointer itself is not. Afterwards it gives 700, the last grid line that fits. When the canvas size is a multiple of the grid size, as with 500 and 10, no pointer inside the area is affected. A grid coarser than the reach leaves only zero on that axis, which follows from wanting both a grid line and the limit.

Moving the limits inward needs the effective grid step, meaning whether the grid is shown, whether GridSize is above 1, and the cap at 1000. That rule currently stands in both SnapValueToGrid and SnapPointToGrid. A third copy could drift from the others, so I want it in one private method that returns zero when nothing should snap. SnapPointToGrid can then use SnapValueToGrid for each axis, which is the same arithmetic it spells out today.

Both public snapping methods must keep their signatures and results. The resize thumbs call them on their own points, and the code that records creation points snaps through SnapPointToGrid too. None of those should start being limited, so the limit stays in a separate private method that only the move handler uses. With a step of 10, 14 still gives 10, 15 still gives 20 and -15 still gives -10.

Math.Clamp throws when its lower bound exceeds its upper one, so I check that this cannot happen. For any canvas size of zero or more the lower bound is at most zero and the upper at least zero, before and after the inward rounding. If a canvas dimension were unset and therefore NaN, the comparisons inside Clamp would all be false and the snapped value would pass through, so the shape would behave as it does today.

Several things deliberately stay put. Being over a scroll bar still affects only the cursor, since bars cover part of the view and do not say how far an object may extend. The handling of m_bAutomaticResizing, the Shift argument and e.Handled do not change. With Shift held, the creation tool receives the limited point; whether its own constraint can then push the shape a little further still has to be checked there.

Tests should pin positions on each side of both limits on each axis, with the grid hidden and with step sizes that do and do not divide the canvas size. They should show that a drag and a multi-point tool receive the same limited position. The cursor check should be run with no bars, with only a horizontal one, with only a vertical one and with both, confirming that creation continues in every case. A few direct calls to the public snapping methods, including a grid size above 1000 and a hidden grid, would confirm that other users of them see no difference.

@@ -1,9 +1,11 @@
 /*
  * Handles mouse input on the panel around the drawing canvas of the partial GView. A press outside
  * the canvas starts a selection rectangle. A move sets the cursor and, while an object is being
- * created, passes grid-snapped positions to the creation tool and then calls AdjustPanel. The
- * snapping helpers round coordinates to the nearest grid multiple, but only while the grid is
- * shown. Both handlers swallow any exception and call SelectControl_Finalize.
+ * created, passes grid-snapped positions to the creation tool and then calls AdjustPanel. Those
+ * positions are held within one canvas size beyond each edge, the same area in which the creation
+ * cursor is shown. The public snapping helpers round coordinates to the nearest grid multiple, but
+ * only while the grid is shown, and apply no such limit. Both handlers swallow any exception and
+ * call SelectControl_Finalize.
  */
 using ConfigSuite;
 using Editors;
@@ -58,6 +60,39 @@
             }
         }
 
+        // True while the point, in canvas coordinates, lies within one canvas size beyond each edge
+        // (width 500 allows X from -500 to 1000, exclusive).
+        private bool IsWithinCreationReach(Point p)
+        {
+            return p.X > -topCanvas.Width && p.X < topCanvas.Width * 2
+                && p.Y > -topCanvas.Height && p.Y < topCanvas.Height * 2;
+        }
+
+        // True while the point, relative to the scroll area, is not over one of its scroll bars. A bar
+        // that does not exist takes up no room.
+        private bool IsClearOfScrollBars(Point offset)
+        {
+            double barHeight = 0;
+            double barWidth = 0;
+
+            List<System.Windows.Controls.Primitives.ScrollBar> Scrollbars = WPFHelper.FindAllVisualChild<System.Windows.Controls.Primitives.ScrollBar>(scroll);
+
+            // The last bar found of each orientation counts.
+            foreach (System.Windows.Controls.Primitives.ScrollBar bar in Scrollbars)
+            {
+                if (bar.Orientation == System.Windows.Controls.Orientation.Horizontal)
+                {
+                    barHeight = bar.ActualHeight;
+                }
+                else
+                {
+                    barWidth = bar.ActualWidth;
+                }
+            }
+
+            return offset.Y < scroll.ActualHeight - barHeight && offset.X < scroll.ActualWidth - barWidth;
+        }
+
         private void offsetPanel_MouseMove(object sender, MouseEventArgs e)
         {
             try
@@ -69,13 +104,9 @@
 
                     Point offset = Mouse.GetPosition(scroll);
 
-                    List<System.Windows.Controls.Primitives.ScrollBar> Scrollbars = WPFHelper.FindAllVisualChild<System.Windows.Controls.Primitives.ScrollBar>(scroll);
-
-                    // The last ScrollBar found bounds Y and the second-to-last bounds X, so at
-                    // least two ScrollBars must exist. The pointer must also lie within one canvas
-                    // size beyond each edge (width 500 allows X from -500 to 1000, exclusive), and
-                    // an object must be in creation.
-                    if (offset.Y < scroll.ActualHeight - Scrollbars[Scrollbars.Count - 1].ActualHeight && offset.X < scroll.ActualWidth - Scrollbars[Scrollbars.Count - 2].ActualWidth && p.X > -topCanvas.Width && p.X < topCanvas.Width * 2 && p.Y > -topCanvas.Height && p.Y < topCanvas.Height * 2 && m_oGOCreateTool.IsCreatingAnObject())
+                    // The creation cursor is shown only while an object is in creation and the
+                    // pointer is inside the area that the object can reach.
+                    if (m_oGOCreateTool.IsCreatingAnObject() && IsWithinCreationReach(p) && IsClearOfScrollBars(offset))
                     {
                         scroll.Cursor = m_oGOCreateTool.CurrentCursor();
                     }
@@ -92,9 +123,11 @@
                         {
                             if (m_oGOCreateTool.IsCreatingAnObject() && !m_bAutomaticResizing)
                             {
+                                // Beyond the reach the object stops at the limit.
+                                p = SnapPointWithinReach(p);
+
                                 // The Shift flag is true only when Shift is the sole modifier
                                 // held.
-                                p = SnapPointToGrid(p);
 
                                 m_oGOCreateTool.UpdateCanvas(p, Keyboard.Modifiers == ModifierKeys.Shift);
 
@@ -114,7 +147,8 @@
                             {
                                 if (!m_bAutomaticResizing)
                                 {
-                                    p = SnapPointToGrid(p);
+                                    // The same limit holds for the multi-point tools.
+                                    p = SnapPointWithinReach(p);
 
                                     m_oGOCreateTool.UpdateCanvas(p, Keyboard.Modifiers == ModifierKeys.Shift);
 
@@ -132,13 +166,47 @@
             }
         }
 
+        // The distance between snapping positions, or 0 while nothing snaps.
+        private double GetSnapStep()
+        {
+            if (ProjectSettings.ProjectSettingsHandler.ShowGrid && Document.GridSize > 1)
+            {
+                // GridSize above 1000 is capped at 1000.
+                return Math.Clamp(Document.GridSize, 1, 1000);
+            }
+
+            return 0;
+        }
+
+        private double SnapValueWithinReach(double value, double canvasSize)
+        {
+            double low = -canvasSize;
+            double high = canvasSize * 2;
+
+            double g = GetSnapStep();
+
+            if (g > 0)
+            {
+                // The limits move inward to grid multiples, so a limited value stays on the grid.
+                // With g=300 and a canvas size of 500 they are -300 and 900.
+                low = Math.Ceiling(low / g) * g;
+                high = Math.Floor(high / g) * g;
+            }
+
+            return Math.Clamp(SnapValueToGrid(value), low, high);
+        }
+
+        private Point SnapPointWithinReach(Point point)
+        {
+            return new Point(SnapValueWithinReach(point.X, topCanvas.Width), SnapValueWithinReach(point.Y, topCanvas.Height));
+        }
+
         public double SnapValueToGrid(double value)
         {
-            if (ProjectSettings.ProjectSettingsHandler.ShowGrid && Document.GridSize > 1)
-            {
-                // GridSize above 1000 is capped at 1000.
-                double g = Math.Clamp(Document.GridSize, 1, 1000);
-
+            double g = GetSnapStep();
+
+            if (g > 0)
+            {
                 // Adding half a step then flooring rounds to the nearest multiple, with halves
                 // going up. With g=10, 14 gives 10, 15 gives 20, and -15 gives -10.
                 return Math.Floor((value + g / 2) / g) * g;
@@ -149,15 +217,8 @@
 
         public Point SnapPointToGrid(Point point)
         {
-            if (ProjectSettings.ProjectSettingsHandler.ShowGrid && Document.GridSize > 1)
-            {
-                double g = Math.Clamp(Document.GridSize, 1, 1000);
-
-                // The same rounding is applied to each axis on its own.
-                return new Point(Math.Floor((point.X + g / 2) / g) * g, Math.Floor((point.Y + g / 2) / g) * g);
-            }
-
-            return point;
+            // The same rounding is applied to each axis on its own.
+            return new Point(SnapValueToGrid(point.X), SnapValueToGrid(point.Y));
         }
 
     }
